The places where a branch accepts a click for adding an element do not match the buttons it draws. A branch with no outputs reacts on every row beside its line, though only the holder row has a button. An output without a destination is treated as sitting on row 0, where nothing is drawn, for hover, click and drop alike. Asking whether a cell fits on the right also moves the hovered row when the answer is no. Clicks and drops should act only where a button exists or on the holder, and a refused cell should leave the hovered row alone.

The branch view answers one question in several places: which row belongs to which connection point. The overlay asks it when it draws buttons, MouseOver when it tests the pointer, Click when it fills AddCellArgs, GetAddElementMask when it decides what may be added, and GetSelectedConnection when a drop needs a target. Each one has its own expression for it, and the expressions disagree. That disagreement is the cause of everything I want to put right here except the row that moves on a refused cell.

The overlay is the strictest. It draws a button for an output only when the output is not null and has a DestinationView, and then one more for ConnectionPointHolder. The others write DestinationView?.VisualRow ?? 0, so an output that leads nowhere is taken to be on row 0. Nothing is drawn for that output, yet row 0 answers to it.

The hit test has a second gap. When OutputConnectionPoints is empty it takes the other arm of the conditional, which checks only the vertical distance from the centre of whatever row the pointer happens to be on. No comparison with ConnectionPointHolder.VisualRow is made in that arm. Because the row is derived from y itself, practically any row beside the line passes, as long as x is in range.

Take a row height of 20, a button of 10 by 10, Right at 100, no outputs and the holder on row 1. A pointer at x 105, y 70 gives row 3. Today the accepted y range there is 55 to 85, so IsMouseOverAddElement becomes true, and a click sends index -1, which selects the holder two rows further up. With the new test the only row that has a button is row 1, so row 3 is no hit and that click no longer raises the add request. On row 1 the accepted range stays 15 to 45.

Now take one output with Index 0 and no destination, with the holder on row 2. A pointer at x 105, y 10 is on row 0. Today the missing destination becomes 0, the row matches, y lies between -5 and 25, and the click carries index 0 for an output whose button nobody can see. Afterwards the only target is the holder on row 2, so row 0 does not react. A drop resolved on row 0 goes to the holder instead of to that output, which is the fallback GetSelectedConnection already has for rows without an output.

I could patch the conditional and swap each ?? 0 for a sentinel, but that leaves five expressions to keep in step, and they already disagree. I prefer one list of targets, built the way the overlay decides today, with everything else reading from it. Then a button that is drawn and a row that reacts are the same thing by construction. The list is made fresh on each request, because destinations and rows can move when the network is laid out, and a stored list would need invalidating.

Each target carries its row, its index, its connection point and a way to draw itself. The drawing part is a delegate because I only rely on IBaseConnectionPoint being the common type of outputs and holder, and I do not want to assume that ReDrawCore belongs to that interface. The outputs come first and the holder last, which keeps the present drawing order. It also makes the fallback simple: the first target on the row, or else the last one in the list.

There is one existing difference I keep on purpose. If an output and the holder share a row, Click reports the holder, while GetSelectedConnection returns the output. Either may be relied on by the code that receives the click or the drop, and the task does not call for settling it. So Click still checks the holder row first, and the drop path still prefers the output. The holder's button is painted after the others, so the click rule at least fits what the user sees on top.

The hit area itself becomes a rectangle with the same bounds as now: from Right minus 5 to Right plus the button width plus 5, and the button height plus 5 above and below the row centre. Rect.Contains includes its edges, so the inclusive comparisons carry over. The flag is still cleared before the size is read, so the area is measured with the unzoomed button. The overlay places buttons at GetRightWithPadding while the test starts from Right; I leave that horizontal relation as it is, since it is a separate question.

CouldAddToRightSide has a different problem. It writes _mouseOverRow before it knows the answer, because GetAddElementMask reads that field. Suppose the pointer is on row 2 and a Block is tried at VisualRow 1 with index 0, where the output leads to a block whose Index is 1. The Block bit is not offered and the method returns false, yet the field now says 1, and a click without a fresh MouseOver would act on row 1. With the mask worked out for a given row, the field stays at 2 on refusal and moves to 1 only on acceptance.

Acceptance must still move the row, because GetSelectedConnection reads it and a drop probably asks for its connection right after the check. I considered saving and restoring the field around the call, but passing the row as an argument says more plainly that a question has no effect. One thing to check is whether any class derived from this view overrides GetAddElementMask, since the drop check now goes to the per-row method directly. The parameterless method remains and gives the mask for the hovered row.

Two smaller things fall out of this. Click computes presenseOfNextRow and never uses it, so it goes. That expression, like the ones for the index and the mask, also reads p.DestinationView without allowing for a null output, which the overlay and GetSelectedConnection do allow for. After the rewrite they all tolerate it. The mask keeps its own lookup, because ConnectedToBlockRecursively needs the output itself and must still receive null when no output leads to the row.

For the rest of the program the surface is the same. NetworkView reads the holder's VisualRow, VisualColumn and Index and sets BranchModePathExists, and ViewFactory builds the view with the same three arguments; none of that changes. GetConnectionPointByIndex still treats -1 as the holder, only through a named constant that Click's index shares, so the two ends of that convention cannot separate. The header comment needs new wording, since it says that both MouseOver and CouldAddToRightSide always store the row.

Tests should pin down the two pointer cases above, plus the edges at x 95 and x 115 on a row that has a button. They should also check that an output with a destination still yields its own Index on a click, and that a holder sharing that row yields -1. For drops, a refused cell must leave GetSelectedConnection returning what it returned before, while an accepted one must make it return the connection of the new row. A last case with an output lacking a destination should confirm that a drop on row 0 resolves to the holder.

@@ -1,8 +1,9 @@
 /*
  * Draws a ladder branch as a vertical line whose height follows its connected rows, and handles
  * its add-element buttons. Each output with a destination has a button on that row, and
- * ConnectionPointHolder has one on its own row. MouseOver and CouldAddToRightSide store a visual
- * row in _mouseOverRow. Click, GetAddElementMask and GetSelectedConnection then read that row, so
+ * ConnectionPointHolder has one on its own row; GetAddElementTargets lists them for drawing, hit
+ * test, click and drop. MouseOver stores a visual row in _mouseOverRow, and CouldAddToRightSide
+ * does so when it accepts a cell. Click, GetAddElementMask and GetSelectedConnection read it, so
  * a click or drop acts on the row stored last. CalculateHeight sizes the view from the farthest
  * source, destination and holder rows. While debugging, the line switches to the excited pen when
  * a runtime value parses as true.
@@ -28,6 +29,14 @@
         /* UIcells */
         int _mouseOverRow;
         /// <summary>
+        /// The index that stands for the holder in AddCellArgs and GetConnectionPointByIndex.
+        /// </summary>
+        private const int HolderIndex = -1;
+        /// <summary>
+        /// Extra space on every side of an add button that still counts as a hit.
+        /// </summary>
+        private const double AddButtonHitMargin = 5.0;
+        /// <summary>
         /// Stands for the branch's own extension row; its VisualRow feeds the height, the hit tests
         /// and the overlay, and index -1 selects it as an output.
         /// </summary>
@@ -77,7 +86,7 @@
         /// </summary>
         public override IBaseConnectionPoint GetConnectionPointByIndex(int index, bool input)
         {
-            if (index == -1)
+            if (index == HolderIndex)
             {
                 if (input)
                     return null;
@@ -168,16 +177,10 @@
             if (!IsDebugging)
             {
                 double right = GetRightWithPadding();
-                foreach (var p in OutputConnectionPoints)
-                {
-                    if (p != null && p.DestinationView != null)
-                    {
-                        Size imageSize = GetAddImageButtonSize(p.DestinationView.VisualRow);
-                        p.ReDrawCore(dc, imageSize, right, p.DestinationView.VisualRow * availableSize.Height + availableSize.Height / 2);
-                    }
-                }
-                Size prefferedSize = GetAddImageButtonSize(ConnectionPointHolder.VisualRow);
-                ConnectionPointHolder.ReDrawCore(dc, prefferedSize, right, ConnectionPointHolder.VisualRow * availableSize.Height + availableSize.Height / 2);
+                foreach (var target in GetAddElementTargets())
+                {
+                    target.Draw(dc, GetAddImageButtonSize(target.Row), right, GetRowCentre(target.Row, availableSize.Height));
+                }
             } 
         }
 
@@ -189,28 +192,16 @@
 
         internal override void MouseOver(double x, double y)
         {
-            // Clearing the flag first makes GetAddImageButtonSize below return the unzoomed size,
+            // Clearing the flag first makes GetAddButtonHitArea below work with the unzoomed size,
             // so the hit area does not grow from the previous hover.
             IsMouseOverAddElement = false;
             Size shortSize = GetPreferredSize();
             _mouseOverRow = (int)(y / shortSize.Height);
 
-            Size imageSize = GetAddImageButtonSize(_mouseOverRow);
-
-            // A hit needs x between Right-5 and Right plus the button width plus 5, and y within
-            // the button height plus 5 of the row centre. With a row height of 20 and a button
-            // height of 10, row 1 accepts y from 15 to 45. When outputs exist, the row must also
-            // be a destination row or the holder row, and an output with no destination counts as
-            // row 0.
-            IsMouseOverAddElement = x >= Right - 5.0 &&
-                x <= Right + imageSize.Width + 5.0 &&
-                (OutputConnectionPoints.Any()
-                ? (OutputConnectionPoints.Any(oc => (oc?.DestinationView?.VisualRow ?? 0) == _mouseOverRow) ||
-                    _mouseOverRow == ConnectionPointHolder.VisualRow) &&
-                  (y >= _mouseOverRow * shortSize.Height + shortSize.Height / 2 - imageSize.Height - 5 &&
-                   y <= _mouseOverRow * shortSize.Height + shortSize.Height / 2 + imageSize.Height + 5)
-                : y >= _mouseOverRow * shortSize.Height + shortSize.Height / 2 - imageSize.Height - 5 &&
-                  y <= _mouseOverRow * shortSize.Height + shortSize.Height / 2 + imageSize.Height + 5);
+            // A hit needs a button on the hovered row and the pointer inside that button's hit
+            // area. A row without a button is never a hit, even when the branch has no outputs.
+            IsMouseOverAddElement = GetAddElementTargets().Any(t => t.Row == _mouseOverRow) &&
+                GetAddButtonHitArea(_mouseOverRow, shortSize.Height).Contains(x, y);
 
 
             IsMouseOverVariable = false;
@@ -229,18 +220,58 @@
             return new Size(imageWidth, imageHeight);
         }
 
+        /// <summary>
+        /// Lists the add-element buttons in drawing order: one for each output with a destination,
+        /// then the holder, which is always last. An output without a destination has no row and
+        /// therefore no button.
+        /// </summary>
+        private IEnumerable<AddElementTarget> GetAddElementTargets()
+        {
+            foreach (var p in OutputConnectionPoints)
+            {
+                if (p != null && p.DestinationView != null)
+                {
+                    yield return new AddElementTarget(p.DestinationView.VisualRow, p.Index, p,
+                        (dc, size, right, centre) => p.ReDrawCore(dc, size, right, centre));
+                }
+            }
+            yield return new AddElementTarget(ConnectionPointHolder.VisualRow, HolderIndex, ConnectionPointHolder,
+                (dc, size, right, centre) => ConnectionPointHolder.ReDrawCore(dc, size, right, centre));
+        }
+
+        /// <summary>
+        /// The first output on the row wins; a row without an output belongs to the holder.
+        /// </summary>
+        private AddElementTarget GetTargetForRow(int row)
+        {
+            return GetAddElementTargets().FirstOrDefault(t => t.Row == row) ?? GetAddElementTargets().Last();
+        }
+
+        /// <summary>
+        /// The area reaches the button height plus the margin above and below the row centre. With
+        /// a row height of 20 and a button height of 10, row 1 accepts y from 15 to 45.
+        /// </summary>
+        private Rect GetAddButtonHitArea(int row, double rowHeight)
+        {
+            Size imageSize = GetAddImageButtonSize(row);
+            double reach = imageSize.Height + AddButtonHitMargin;
+            return new Rect(Right - AddButtonHitMargin, GetRowCentre(row, rowHeight) - reach,
+                imageSize.Width + 2 * AddButtonHitMargin, 2 * reach);
+        }
+
+        private static double GetRowCentre(int row, double rowHeight) => row * rowHeight + rowHeight / 2;
+
         internal override bool Click(int clickCount, MouseButtonEventArgs e)
         {
             bool isHandled = false;
             if (!IsDebugging)
             {
-                bool presenseOfNextRow = OutputConnectionPoints.FirstOrDefault(p => (p.DestinationView?.VisualRow ?? 0) == _mouseOverRow) != null || ConnectionPointHolder.VisualRow == _mouseOverRow;
-
                 if (clickCount == 1 && IsMouseOverAddElement)
                 {
-                    // On the holder row the index is -1, which selects the holder. Otherwise it is
-                    // the index of the output on the hovered row, or -1 when no output is there.
-                    var args = new AddCellArgs { Mask = GetAddElementMask(), AddLeft = false, ConnectionPointIndex = ConnectionPointHolder.VisualRow != _mouseOverRow ? OutputConnectionPoints.FirstOrDefault(p => (p.DestinationView?.VisualRow ?? 0) == _mouseOverRow)?.Index ?? -1 : -1 };
+                    // The holder takes the click when it shares the row with an output, since its
+                    // button is drawn last.
+                    int index = ConnectionPointHolder.VisualRow == _mouseOverRow ? HolderIndex : GetTargetForRow(_mouseOverRow).Index;
+                    var args = new AddCellArgs { Mask = GetAddElementMask(), AddLeft = false, ConnectionPointIndex = index };
                     OnAddButtonClicked(this, args);
 
                     isHandled = true;
@@ -255,9 +286,14 @@
         /// when the hovered output leads to no block or to one with Index 0. When no output is on
         /// the hovered row, block is null.
         /// </summary>
-        internal override AddElementMask GetAddElementMask()
-        {
-            var block = this.OutputConnectionPoints.FirstOrDefault(p => (p.DestinationView?.VisualRow ?? 0) == _mouseOverRow);
+        internal override AddElementMask GetAddElementMask() => GetAddElementMaskForRow(_mouseOverRow);
+
+        /// <summary>
+        /// Works out the mask for any row and leaves the hovered row as it is.
+        /// </summary>
+        private AddElementMask GetAddElementMaskForRow(int row)
+        {
+            var block = this.OutputConnectionPoints.FirstOrDefault(p => p?.DestinationView?.VisualRow == row);
             var topConnectBlock = ConnectedToBlockRecursively(block);
 
             AddElementMask mask = AddElementMask.Contact | AddElementMask.Coil | AddElementMask.RemoveAfter;
@@ -297,19 +333,19 @@
 
         public override bool CouldAddToRightSide(ICellView cellView, int index)
         {
-            // This assignment has a side effect: it moves the hovered row, so a later Click or
-            // GetSelectedConnection acts on this row.
-            _mouseOverRow = VisualRow + index;
-
             //note that index might change if the view gets bigger
-
-            var displayValue = GetAddElementMask();
+            int row = VisualRow + index;
+            var displayValue = GetAddElementMaskForRow(row);
 
             // The candidate is accepted only if every bit of its mask is offered. A Block is
-            // allowed only where GetAddElementMask added the Block bit.
-            if ((cellView.ElementMaskValue & displayValue) == cellView.ElementMaskValue)
-                return true;
-            return false;
+            // allowed only where GetAddElementMaskForRow added the Block bit.
+            if ((cellView.ElementMaskValue & displayValue) != cellView.ElementMaskValue)
+                return false;
+
+            // Only an accepted candidate moves the hovered row, so that a later Click or
+            // GetSelectedConnection acts on this row. A refused one has no side effect.
+            _mouseOverRow = row;
+            return true;
         }
         #endregion
         #region External Support Methods
@@ -319,12 +355,39 @@
         /// </summary>
         internal override IBaseConnectionPoint GetSelectedConnection()
         {
-            IBaseConnectionPoint cp = OutputConnectionPoints.FirstOrDefault(oc => (oc?.DestinationView?.VisualRow ?? 0) == _mouseOverRow);
-            if (cp != null)
-                return cp;
-            return ConnectionPointHolder;
-        }
-
+            return GetTargetForRow(_mouseOverRow).ConnectionPoint;
+        }
+
+        #endregion
+        #region Add-element targets
+        /// <summary>
+        /// One add-element button of the branch: the visual row it sits on, the connection point
+        /// that receives the new element, and the index that AddCellArgs carries for it.
+        /// </summary>
+        private sealed class AddElementTarget
+        {
+            private readonly Action<DrawingContext, Size, double, double> _draw;
+
+            internal int Row { get; }
+
+            internal int Index { get; }
+
+            internal IBaseConnectionPoint ConnectionPoint { get; }
+
+            internal AddElementTarget(int row, int index, IBaseConnectionPoint connectionPoint,
+                Action<DrawingContext, Size, double, double> draw)
+            {
+                Row = row;
+                Index = index;
+                ConnectionPoint = connectionPoint;
+                _draw = draw;
+            }
+
+            internal void Draw(DrawingContext dc, Size buttonSize, double right, double centre)
+            {
+                _draw(dc, buttonSize, right, centre);
+            }
+        }
         #endregion
         #region Visitor pattern
         public override T AcceptVisitor<T>(ICellViewVisitor<T> visitor)
